While a lifeguard is working, the swimmer's countdown shows only the time left as text, so players cannot judge at a glance how far along it is. Let a panel optionally show progress graphically, from empty to full. Panels not set up for it must behave as today.

The countdown updates one thing as it runs: timeText gets the formatted seconds between timeEnd and server time. The panel has a timeBar object, but it is a plain GameObject that can only be shown or hidden here, so nothing on it reflects how much of the work is done. A text of 90 seconds reads the same whether the whole job takes two minutes or an hour. What is missing is the total to compare against, and a graphic to draw the ratio on.

I want an optional Image field next to timeText, whose fillAmount follows the share of the duration that has elapsed. Animating the bar by scaling timeBar itself would avoid a field, but it would distort everything inside it and change every existing panel. The total can come from the base buoy duration, since timeEnd is documented as the start date plus exactly that. Reading the remaining seconds once and using the value for both the text and the graphic keeps the two in agreement, and the text itself keeps its format and value.

Take a 60-minute duration with an end of 11:00. At server time 10:58:30 the text is given 90 seconds now, and still is afterwards; the new fill is 1 - 90/3600, or 0.975. At 10:15 there are 2700 seconds left and the fill is 0.25. If the start date is slightly ahead of server time, the remaining time exceeds the total and the raw ratio goes below zero, so I clamp it to the 0 to 1 range.

Existing panels will have the field unassigned, so the graphic has to be skipped when it is null. That also matters for the tests, which fetch panels from a scene and call takeBuoy on them. The Image must use the Filled type for fillAmount to have a visible effect, which belongs in the field's comment. A test should assign an Image, fix the server time a quarter of the way through, and expect 0.25, then repeat without an Image and expect only the text to update.

@@ -24,6 +24,11 @@
     public GameObject timeBar;
     public Text timeText;
     /// <summary>
+    /// Optional graphic filled from empty to full as the lifeguard's work progresses. Its Image
+    /// Type must be Filled for the amount to be visible; leave it unassigned to show the text only.
+    /// </summary>
+    public Image timeFill;
+    /// <summary>
     /// Lifeguard start date plus the base buoy duration; only refreshTimeEnd sets it, so it keeps
     /// the default DateTime until then.
     /// </summary>
@@ -256,7 +261,16 @@
             }
 
             // Remaining seconds until timeEnd; an end of 11:00 at server time 10:58:30 gives 90.
-            timeText.text = TimeFormatter.formatTime((timeEnd - Player.instance.getServerTime()).TotalSeconds);
+            double remainingSeconds = (timeEnd - Player.instance.getServerTime()).TotalSeconds;
+            timeText.text = TimeFormatter.formatTime(remainingSeconds);
+
+            if (timeFill != null)
+            {
+                // Elapsed share of the base duration; 90 seconds left of 60 minutes gives 0.975.
+                // Clamped because a start date ahead of server time would give a negative share.
+                double totalSeconds = Player.instance.getBaseBuoyDurationInMinutes() * 60.0;
+                timeFill.fillAmount = Mathf.Clamp01((float)(1.0 - remainingSeconds / totalSeconds));
+            }
 
         }
         else
